A label of this kind can only show a localized string exactly as it is stored. A string such as "Continue run {0}" appears with its braces, and a number written into the Text by other code is lost at the next redraw. Let callers supply values for the numbered placeholders, in normal and game-plus runs, and keep them through language changes. A string that does not fit its values should appear unfilled, with a warning. A hidden label must stay hidden through redraws and return with current text; repeating a hide or show should change nothing.

The heart of a redraw is one assignment in UpdateText: it picks keyGameplus or key depending on man.gameDataManager.playingGamePlus, asks the localization manager for the string, and puts the result straight into locText.text. Nothing stands between the lookup and the screen, so a translation can carry only fixed wording. If a string contains a numbered placeholder, the player sees the braces.

A caller can work around that by writing a finished sentence into locText.text itself, but it does not last. The component redraws on language changes, and each redraw starts from the stored string and overwrites whatever is there. The values therefore have to belong to the component, so that every redraw can apply them again. Building the sentence outside from several pieces would also fix the word order, which translations need to be free to change.

I add a public SetValues taking a params array, and keep its contents in a private field. UpdateText then passes the looked-up string through a small helper that calls string.Format. Keeping this after the choice between the two keys means one set of values serves both strings. A game-plus string that needs fewer values than the normal one simply leaves some out, since string.Format ignores unused arguments.

Take a stored string "Continue run {0}" and the value 3. Under the present assignment the Text shows "Continue run {0}", and there is no way to tell the component about the 3. With the new lines, SetValues(3) stores the value and the redraw shows "Continue run 3". If the language then changes and the stored string becomes "{0}. Lauf fortsetzen", the next redraw shows "3. Lauf fortsetzen" without the caller doing anything.

Existing labels must not notice. The pause menu sets key to "pause_continue" and keyGameplus to "menu_continueplus" and supplies no values. For such a label the helper returns the string untouched before string.Format is reached. That matters beyond speed: a string with a literal brace in it would otherwise throw or lose characters, although it displays properly today. Calling SetValues with no arguments, or with null, goes back to this same plain path.

Translations are data, and one of them can be wrong. "Continue run {1}" with a single value, or a brace that is never closed, makes string.Format throw a FormatException. Letting that escape from UpdateText would break off the redraw, and because the redraw is an event handler it could also keep other subscribers from being called. I catch only that exception, log a warning with the offending string and the component as context, and show the string unfilled. That is what the player would get today, so a bad translation is no worse than before. I also let a null string through unchanged, because string.Format rejects a null format with a different exception.

The awkward part is SetTextVisible. Hiding copies locText.text into savedText and empties the Text, but nothing records that the label is hidden. The assignment in UpdateText does not know either, so a redraw puts the text back on screen. Showing afterwards restores savedText, which is the wording from before the redraw. With values this becomes much easier to hit, since a caller who updates a number on a hidden label would make it appear, and then get the old number when showing it.

Concretely, suppose a label reads "Continue", is hidden, and the language changes so that the lookup gives "Fortsetzen". With the present lines the Text shows "Fortsetzen" while it is supposed to be hidden, and SetTextVisible(true) then turns it back to "Continue". With the new lines the redraw finds isHidden set and stores "Fortsetzen" in savedText, the Text stays empty, and showing it displays "Fortsetzen". I considered redrawing from SetTextVisible(true) instead, but that would discard text some other code had set before the hide, which the present comment promises to restore, and it would raise TextUpdated from a call that does not raise it now.

Once redraws go to savedText, repeated calls need care. Today a second hide with no redraw between saves the empty string and loses the text. If I left it that way, hide, redraw, hide would become a new failure: at present the redraw refills the Text, so the second hide has something to save, whereas now the Text stays empty. Returning early when the requested state is already in force solves this. It also means that a show without an earlier hide leaves the text alone, where the present lines replace it with savedText, which starts as an empty string.

SetValues copies the array it receives. With a params parameter a caller may pass its own object array, and reusing that array later would silently change what the next language switch displays. It also redraws only while the component is active and enabled. For a disabled label the values are stored and the redraw is left to OnEnable; I still have to check that OnEnable calls UpdateText in every case. This avoids starting the retry coroutine on an inactive object, which Unity refuses.

Each redraw still ends in ExtraOperations, which invokes TextUpdated, so a SetValues call on an active label raises that event too. A listener that reads the Text while the label is hidden now finds it empty, which agrees with it being hidden. Numbers are formatted by string.Format with the current culture of the thread, not with the language chosen in the game. A caller who needs a particular form can pass a finished string as the value.

A test should pin the plain path first: no values, with a brace in the string, must give the string unchanged for both keys. Then one value should be filled in and survive a raised UpdateLocalizedTexts, and a placeholder with no matching value should give the raw string and a warning. For visibility I want hide, SetValues, show to end with the new value and an empty Text in between, hide twice then show to keep the text, and a show on a label never hidden to leave it as it is. The opening comment of the class also needs to mention the values and the hidden state, since both now shape what a redraw does.

@@ -4,6 +4,9 @@
  * UpdateLocalizedTexts event on enable, on start and on editor validation, and leaves it on
  * disable and on destroy, so language changes redraw it. When the manager is not yet available,
  * the update is retried one frame later. Each update ends by raising TextUpdated.
+ * Values given through SetValues fill the numbered placeholders of the string and are applied
+ * again on every update. While the text is hidden, updates change only the text that will be
+ * shown later.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +24,11 @@
     public UnityEvent TextUpdated;
 
     string savedText = string.Empty;
+    bool isHidden = false;
+
+    // Values for the numbered placeholders of the localized string. They are kept here because
+    // every update starts again from the localized string.
+    object[] values;
 
     void Awake()
     {
@@ -114,7 +122,9 @@
                     locText = GetComponent<Text>();
                 }
 
-                locText.text = man.gameDataManager.playingGamePlus ? man.localizationManager.GetLocalizedValue(keyGameplus) : man.localizationManager.GetLocalizedValue(key);
+                string localized = man.gameDataManager.playingGamePlus ? man.localizationManager.GetLocalizedValue(keyGameplus) : man.localizationManager.GetLocalizedValue(key);
+
+                ApplyText(FillValues(localized));
             }
         }
 
@@ -123,6 +133,20 @@
         ExtraOperations();
     }
 
+    // Sets the values for the placeholders ({0}, {1}...) and updates the text. They serve both keys
+    // and are kept until the next call; calling without values goes back to the plain string.
+    public void SetValues(params object[] newValues)
+    {
+        // The array is copied, so a caller can reuse its own without changing later updates.
+        values = newValues == null ? null : (object[])newValues.Clone();
+
+        // A disabled text is updated by OnEnable.
+        if (isActiveAndEnabled)
+        {
+            UpdateText();
+        }
+    }
+
     IEnumerator WaitAFrameAndUpdateText()
     {
         yield return null;
@@ -132,8 +156,15 @@
 
     public void SetTextVisible(bool isVisible)
     {
-        // Hiding saves the current text, so showing again restores it exactly as it was when
-        // hidden.
+        // Asking for the state the text is already in does nothing: a second hide would save the
+        // empty string, and a show without a hide would bring back an old text.
+        if (isVisible == !isHidden)
+        {
+            return;
+        }
+
+        // Hiding saves the current text. An update while hidden replaces the saved text, so showing
+        // again gives the current language and values.
         if (isVisible == false)
         {
             savedText = locText.text;
@@ -143,6 +174,40 @@
         {
             locText.text = savedText;
         }
+
+        isHidden = !isVisible;
+    }
+
+    void ApplyText(string newText)
+    {
+        if (isHidden)
+        {
+            savedText = newText;
+        }
+        else
+        {
+            locText.text = newText;
+        }
+    }
+
+    string FillValues(string localized)
+    {
+        // Without values the string is left alone, so braces in it stay literal.
+        if (localized == null || values == null || values.Length == 0)
+        {
+            return localized;
+        }
+
+        try
+        {
+            return string.Format(localized, values);
+        }
+        catch (System.FormatException)
+        {
+            // One bad translation must not stop the update, so the string is shown unfilled.
+            Debug.LogWarning("Localized text does not fit its values: " + localized, this);
+            return localized;
+        }
     }
 
     public virtual void ExtraOperations()
